The auto-focus calibration has seven steps, but their order exists only in the numbers inside the member names. A dialog or driver that wants to guide the user through the procedure has to spell out all seven itself and keep that list right.

Let callers go through the steps in running order, each with its own type and its place in the procedure, so that the two focus adjustments can be told apart. Steps not set are left out without shifting the others. The descriptions of both focus steps should also match their real place. Existing members stay as they are.

The class is a holder for the auto-focus procedure. A subclass fills the steps through protected setters, and the class comment says that a step stays null until that happens. What the class does not offer is the procedure as a whole: the comment on the first field says outright that the step number in each field name gives the order the steps run in. The order is therefore a naming convention, which a person can read but a program cannot ask for.

The consequence falls on whoever displays or drives the calibration. Such a caller has to read Step1AdjustFocus, then the second step, and so on to Step7ApplyResults, check each for null, and attach its own label or number. Every caller that does this holds a private copy of the order. The same field comment warns that renumbering or reordering changes the procedure the user sees, and those copies are exactly what would fall out of step without any sign.

The descriptions show how easily that happens. The summary of Step4AdjustFocus calls it the second step of the calibration, while its name and its place make it the fourth. The summary of Step1AdjustFocus speaks of adjusting the focus without saying for which face. Since both steps are focus adjustments of type ICalibrationStepManual, somebody reading only the tooltips gets a wrong order and an unclear difference. I correct both, because they describe the very order I am about to expose.

The obvious shape would be a list of steps, but it needs an element type. The steps come as ICalibrationStepManual, ICalibrationStepAutomatic and ICalibrationStepResult. They probably share some base interface, but I would have to check that and what it offers. A list of object would work without it, yet it would push type tests and casts onto every caller, and a kind that a caller forgets to test for would simply disappear from its display.

So I let the container do the walking. VisitSteps takes one action per kind of step and calls the matching one for each step in turn. The caller receives a manual step as a manual step and a result as a result, with no cast anywhere. Because all three actions are parameters, a caller cannot overlook a kind at compile time. A visitor interface would give the same safety, but it would force a separate class on every caller, even one that only fills a list of labels.

The step alone is not enough, because two manual steps and several automatic ones would arrive looking alike. Each call therefore also carries an AutoFocusCalibrationStage. I considered a bare integer, but a caller would then compare against 4 and need a comment to say what 4 means. An enum with explicit values from 1 to 7 gives both: AdjustFocusOnFace2 reads clearly in a switch, and casting it to int yields the number that the member name carries. It also puts the face into the two focus stages, where the property names leave it out.

Steps that are null need a decision, since the class comment makes that a normal state. I leave them out, and the remaining steps keep their stage. Handing null to the action would move the check back to every caller. Throwing would make the walk unusable for a subclass that is still filling its steps, or that deliberately has no use for one of them. Because the stage is tied to the step and not counted during the walk, a gap stays recognisable to a caller that cares.

Take a subclass that sets all seven. Today there is no single call that yields them in sequence, so the caller writes seven reads. With the walk, the manual action gets AdjustFocusOnFace1, the automatic one gets MeasureOnFace1 and ChangeFace, the manual one gets AdjustFocusOnFace2, the automatic one gets MeasureOnFace2, the result action gets ShowResult, and the automatic one finally gets ApplyResults. As numbers that is 1, 2, 3, 4, 5, 6, 7.

Now suppose Step4AdjustFocus is never set. Today the property returns null and each caller must notice. With the walk, the numbers arriving are 1, 2, 3, 5, 6, 7: the manual action is called once instead of twice, and the measurement on the second face still arrives as MeasureOnFace2 with value 5. A container where nothing is set produces no calls at all, which is the right answer for an empty procedure.

The actions themselves may not be null, and I check all three before the first step is handed out. If the check happened only when an action was needed, a missing result action would go unnoticed as long as the result step was unset, and would fail halfway through otherwise. An exception thrown inside an action is not caught, so it ends the walk and reaches the caller. Each field is read when its turn comes, so a step that is set during the walk at a later stage is still picked up.

I keep VisitSteps non-virtual. The order belongs to the procedure and not to a particular instrument, and a subclass already controls what takes part by setting a step or not. The private fields and typed properties stay in use, which means the order now lives both in the numbers and in the sequence of calls, so the field comment has to say that they go together. The existing member names remain untouched. The camera driver does compare against ImagingPropertyType.AutoFocusCalibration, but that is a member of another type, and my new names do not meet it.

A test should use a small subclass with a distinct stub for every step and record stage and instance in one common list across the three actions, because separate lists would hide a wrong order between kinds. It should pin the full sequence, the sequence with the fourth step unset, and the empty container. It should also confirm that a null action raises ArgumentNullException before any other action is called, and that the enum values equal the step numbers.

@@ -1,10 +1,12 @@
+using System;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
 {
     /// <summary>
     /// Abstract base for the auto-focus procedure; a subclass fills the seven steps through the
-    /// protected setters. Each step stays null until the subclass sets it.
+    /// protected setters. Each step stays null until the subclass sets it. VisitSteps goes through
+    /// the steps that are set, in the order they run in.
     /// </summary>
     public abstract class AutoFocusCalibration : CalibrationContainer
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The step number in each field name gives the order the steps run in; renumbering or
-        /// reordering changes the procedure the user sees.
+        /// reordering changes the procedure the user sees. VisitSteps and AutoFocusCalibrationStage
+        /// repeat this order and have to be changed together with it.
         /// </summary>
         private ICalibrationStepManual _step1AdjustFocus;
         private ICalibrationStepAutomatic _step2MeasureOnFace1;
@@ -47,7 +50,7 @@
         private ICalibrationStepAutomatic _step7ApplyResults;
 
         /// <summary>
-        /// First step of the calibration: The user adjusts the focus of the total station.
+        /// First step of the calibration: The user adjusts the focus of the total station for Face1.
         /// That is all what has to be done, but this can be better displayed in the current state here,
         /// because that is most closely to the calibration progress.
         /// </summary>
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Second step of the calibration: Instrument asks the user to adjust focus of the TPS for Face2 Calibration.
+        /// Fourth step of the calibration: Instrument asks the user to adjust focus of the TPS for Face2 Calibration.
         /// </summary>
         public ICalibrationStepManual Step4AdjustFocus
         {
@@ -115,5 +118,67 @@
         }
 
         #endregion
+
+        #region Step order
+
+        /// <summary>
+        /// Hands each step that is set to the action for its kind, in the order the steps run in.
+        /// A step that is still null is left out; the other steps keep their stage.
+        /// </summary>
+        /// <param name="manual">Called for each manual step.</param>
+        /// <param name="automatic">Called for each automatic step.</param>
+        /// <param name="result">Called for the result step.</param>
+        public void VisitSteps(
+            Action<AutoFocusCalibrationStage, ICalibrationStepManual> manual,
+            Action<AutoFocusCalibrationStage, ICalibrationStepAutomatic> automatic,
+            Action<AutoFocusCalibrationStage, ICalibrationStepResult> result)
+        {
+            // Checked up front, so that a missing action does not show only once its step is set.
+            if (manual == null) { throw new ArgumentNullException("manual"); }
+            if (automatic == null) { throw new ArgumentNullException("automatic"); }
+            if (result == null) { throw new ArgumentNullException("result"); }
+
+            VisitStep(AutoFocusCalibrationStage.AdjustFocusOnFace1, _step1AdjustFocus, manual);
+            VisitStep(AutoFocusCalibrationStage.MeasureOnFace1, _step2MeasureOnFace1, automatic);
+            VisitStep(AutoFocusCalibrationStage.ChangeFace, _step3ChangeFace, automatic);
+            VisitStep(AutoFocusCalibrationStage.AdjustFocusOnFace2, _step4AdjustFocus, manual);
+            VisitStep(AutoFocusCalibrationStage.MeasureOnFace2, _step5MeasureOnFace2, automatic);
+            VisitStep(AutoFocusCalibrationStage.ShowResult, _step6Result, result);
+            VisitStep(AutoFocusCalibrationStage.ApplyResults, _step7ApplyResults, automatic);
+        }
+
+        private static void VisitStep<TStep>(
+            AutoFocusCalibrationStage stage, TStep step, Action<AutoFocusCalibrationStage, TStep> visit)
+            where TStep : class
+        {
+            if (step != null)
+            {
+                visit(stage, step);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The place of a step in the auto-focus procedure. Each value is the number of the step in
+    /// AutoFocusCalibration, so it can be shown to the user as it is.
+    /// </summary>
+    public enum AutoFocusCalibrationStage
+    {
+        /// <summary>The user adjusts the focus for the first measurement.</summary>
+        AdjustFocusOnFace1 = 1,
+        /// <summary>The first measurement is taken.</summary>
+        MeasureOnFace1 = 2,
+        /// <summary>The instrument changes to the other face.</summary>
+        ChangeFace = 3,
+        /// <summary>The user adjusts the focus again for the second measurement.</summary>
+        AdjustFocusOnFace2 = 4,
+        /// <summary>The second measurement is taken.</summary>
+        MeasureOnFace2 = 5,
+        /// <summary>The result of both measurements is shown.</summary>
+        ShowResult = 6,
+        /// <summary>The accepted result is applied.</summary>
+        ApplyResults = 7
     }
 }
